Once a tournament has many registered participants, the standings list is mostly people who have not caught anything yet. Every one of them gets a row after the real placings, so the actual ranking is buried under entries with no count, no max and no place. Users should be able to switch those participants off and on while looking at the standings, without reloading, and the view should be able to tell how many were left out. By default the list should look exactly as it does today, and a refresh must keep whichever choice is active.

RefreshStanding builds the list in two passes. The first pass walks the placings from ICatchService in the order returned and numbers them 1, 2, 3 and so on. The second pass adds every participant whose UserId does not appear among the placings, sorted by nickname, with -1 as count, max and place and a gap of minus leaderMax. Only after both passes does the local standings list go into ResultList, through a single AddRange. Nothing lets the view show the first group alone.

The need comes from how the second pass works. It does not depend on activity at all. It adds everyone in _tournamentModel.Participants who has no placing. In a large tournament early on, that can be nearly the whole list. The rows carry no information beyond the name, yet they take the same space as real placings.

Take a concrete case. The placings are A with Max 5000 and B with Max 4200, and the participants are A, B, C and D. Today ResultList holds four rows. A has place 1 and gap 0. B has place 2 and gap -800. C and D each have place -1 and gap -5000. What I want is a switch that, when on, leaves only A and B, and a count of 2 that the view can show as "2 without catch hidden" or similar. When the switch is off, all four rows appear exactly as today.

I considered filtering inside RefreshStanding by skipping the second pass. That would tie the switch to a network round trip, because toggling would have to fetch the placings again. I want the toggle to be instant. So the view model keeps the full result of the last load in a field, together with the number of placed rows. ResultList then becomes a projection of that stored list, rebuilt by one small method whenever the load finishes or the switch changes.

To tell placed rows from the rest, I rely on an order this method already guarantees. The first loop adds exactly one row per placing, and the second loop only runs afterwards. So the first placings.Count entries of standings are the placed rows and the remainder are the unplaced ones. Hiding therefore means taking the first _placedCount rows. I prefer this to checking the place of each StandingItem for -1. The code here only ever passes values into the StandingItem constructor, and I would rather not depend on how that class exposes them.

The switch itself is a bool property with a backing field, defaulting to false so the current behaviour stays the default. The setter returns early when the value does not change. Otherwise it raises a change notice for itself and reapplies the filter. I also add a command that flips the flag, in the same lazily created Xamarin.Forms.Command style as RefreshCommand and ShowPopupMenuCommand. That way a toolbar item or button in the view can bind to it, next to the existing refresh icon. A read-only count derives from the stored list as its length minus _placedCount. The filter method raises its change notice after each rebuild, so the number stays current after both a refresh and a toggle.

Inside RefreshStanding, the early ResultList.Clear() goes away, because the filter method now clears ResultList itself before adding. Nothing is awaited between the old clear and the final AddRange; the whole build after GetStandingAsync is synchronous. Moving the clear to the end therefore changes nothing a binding could observe. The list is still emptied and refilled in one uninterrupted stretch on the same thread. The comment that said rows go "into the list cleared above" would become false, so it is rewritten to describe the new step. I also update the header comment, which currently says every participant without a placing is always added.

The filter method passes a List<StandingItem> to AddRange in both branches. It uses Take followed by ToList when hiding, and a copy of the stored list when not. AddRange has so far only been called with a List, and I do not want to find out whether SmartCollection accepts a bare IEnumerable. Copying also means ResultList never shares a list instance with the stored field.

Several edge cases need checking. Before the first load the stored list is empty and _placedCount is 0. Toggling then clears an empty ResultList and reports 0, which is harmless. With no placings at all and the switch on, _placedCount is 0, ResultList ends up empty, and the count equals the number of participants. Under the present lines the same tournament shows every participant with place -1. With everyone placed, both settings give the same list and a count of 0. If a catcher has a placing but is missing from Participants, that row still lands in the first pass and stays visible when hiding. This is correct, because it is a real placing. Toggling while a refresh is awaiting the service only filters the previous result. When the fetch returns, the new list replaces the field in one synchronous step and the active setting is applied to it.

Callers keep working unchanged. The view only calls the constructor, OnAppearingAsync and ShowCatcherDetailPage, and the tests only read the view model as a BindingContext. None of these members change. ResultList remains the same SmartCollection instance, so existing bindings to it still get the same rows when the switch is off. Place numbers, gaps, leaderMax and the order of rows are untouched, because the filter only cuts the tail of the list and never renumbers. The ShowTopFishDescription notice and IsBusy handling at the end of the refresh stay where they are.

A test should load a model with two placings and two participants without any, then check that ResultList has four rows. It should set the flag and check that two rows remain, in service order, with the count at 2. It should clear the flag and check that four rows are back. Running the refresh command while the flag is set should leave two rows, proving that the setting survives a reload. A second case with no placings should give an empty list when hiding and all participants when not.

I keep the flag in memory only. Persisting it would mean adding a new entry to the shared settings type, which lives outside this view model and possibly in stored data. A per-visit switch is enough for the problem and leaves stored formats alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the standings list for one tournament. RefreshStanding runs on appearing and from the
  * refresh command. It fetches the placings from ICatchService, numbers them in the order returned
- * and then adds every participant without a placing. Each row also carries the gap between its
+ * and then adds every participant without a placing; those rows can be hidden from ResultList
+ * with a switch that applies without reloading. Each row also carries the gap between its
  * best value and the highest Max among the placings. Row taps and the popup menu are passed on
  * through MessagingCenter with this view model as sender.
  */
@@ -37,6 +38,36 @@
 
         public SmartCollection<StandingItem> ResultList { get; set; }
 
+        // Every row of the last load, placed rows first; ResultList shows all of them or only the
+        // first _placedCount, depending on HideWithoutPlacing.
+        List<StandingItem> _allStandings = new List<StandingItem>();
+        int _placedCount;
+
+        bool _hideWithoutPlacing;
+        /// <summary>
+        /// When true, participants without any placing are left out of ResultList.
+        /// </summary>
+        public bool HideWithoutPlacing
+        {
+            get => _hideWithoutPlacing;
+            set
+            {
+                if (_hideWithoutPlacing == value)
+                {
+                    return;
+                }
+
+                _hideWithoutPlacing = value;
+                OnPropertyChanged("HideWithoutPlacing");
+                ApplyStandingFilter();
+            }
+        }
+
+        /// <summary>
+        /// Number of participants in the last load that have no placing.
+        /// </summary>
+        public int WithoutPlacingCount => _allStandings.Count - _placedCount;
+
         public ObservableCollection<StandingItem> ResultPairList { get; set; }
 
         public async Task OnAppearingAsync()
@@ -136,14 +167,18 @@
             MessagingCenter.Send(this, "ShowStandingPopupMenu", standingItem);
         }));
 
+        ICommand _toggleWithoutPlacingCommand;
+        public ICommand ToggleWithoutPlacingCommand => _toggleWithoutPlacingCommand ?? (_toggleWithoutPlacingCommand = new Xamarin.Forms.Command(() =>
+        {
+            HideWithoutPlacing = !HideWithoutPlacing;
+        }));
+
         async Task RefreshStanding()
         {
             IsBusy = true;
 
             // Listed once, because Max, the loop and the Any lookups below each read the placings.
             var placings = (await _catchService.GetStandingAsync(_tournamentModel.Id)).ToList();
-
-            ResultList.Clear();
 
             var standings = new List<StandingItem>();
             var placeNumber = 1;
@@ -179,13 +214,28 @@
                 placeNumber++;
             }
 
-            // Rows reach ResultList only after both passes, into the list cleared above.
-            ResultList.AddRange(standings);
+            // Rows reach ResultList only after both passes; the filter clears it and shows either
+            // every row or only the placed ones.
+            _allStandings = standings;
+            _placedCount = placings.Count;
+            ApplyStandingFilter();
 
             // ShowTopFishDescription is announced again after each load.
             OnPropertyChanged("ShowTopFishDescription");
 
             IsBusy = false;
         }
+
+        void ApplyStandingFilter()
+        {
+            ResultList.Clear();
+
+            // Placed rows always come first, so hiding the rest keeps the first _placedCount rows.
+            var visible = HideWithoutPlacing ? _allStandings.Take(_placedCount).ToList() : _allStandings.ToList();
+
+            ResultList.AddRange(visible);
+
+            OnPropertyChanged("WithoutPlacingCount");
+        }
     }
 }
